Holding the right button, Ctrl or Shift while turning the wheel should move a ComboBox by one item per notch. Today every wheel event moves one item however far the wheel turned, so touchpads and fine-grained wheels race through the list, while one event carrying several notches moves only one item. Make the selection follow actual wheel travel: fractions add up to a notch, and several notches move several items, stopping at the first or last. Leftover travel should be dropped when the direction reverses, an unmodified wheel turn arrives, the right button is pressed, the pointer leaves, or the behavior is detached.

The wheel handler looks only at the sign of `e.Delta`. A negative value becomes +1, anything else becomes -1, and that single step is added to the index of the selected item. The size of the delta never enters the calculation, so the promise in the header comment, one item per wheel notch, holds only when a device sends exactly one notch per event. WPF has a constant for that amount, `Mouse.MouseWheelDeltaForOneLine`, which is 120. Touchpads and high-resolution wheels can send much smaller values, and a quick spin can arrive as a single larger one.

Take a list of ten items with index 2 selected. Four events of -30 make up one notch of travel, yet the present lines go through 3, 4, 5 and end on 6. One event of -240 is two notches, yet they stop at 3. With accumulation the first three small events leave a remainder of -90 and move nothing, and the fourth brings it to -120 and selects index 3. The -240 event selects index 4 at once. An ordinary mouse sending -120 still goes from 2 to 3, as it does now.

I considered simply ignoring events smaller than a notch. That would cure the racing, but a touchpad that only ever sends small values would then never move the selection at all. Scaling the step from each event alone has the same flaw, because -30 divided by 120 is zero every time. The travel has to be remembered between events, so the behavior needs an integer field for the part not yet spent. Integer division and the remainder operator in C# both truncate toward zero, so the same two lines serve both directions and the leftover keeps its sign.

Remembered travel is only useful while it belongs to the same movement. If the user rolls down by 90 and then turns back, those 90 units should not have to be undone before the list responds, so a change of sign discards them. The same goes for a wheel event that arrives with neither the right button nor a modifier held: that one is ordinary scrolling, and the early return is a natural place to clear the field. A right-button press already clears `isScrolled` as the start of a new gesture, so the remainder is cleared there too.

Ctrl and Shift have no press handler here, so a leftover could survive from one visit to the control to the next. Subscribing to `MouseLeave` deals with the pointer going elsewhere and coming back. That event has to be unsubscribed in `OnDetaching` alongside the others, and the field should be zeroed there, so that a behavior attached again does not begin with old travel. Releasing Ctrl and pressing it again over the same control, with no wheel event between, still keeps a fraction. That is always less than one notch, and I accept it rather than bring in a timer.

Moving several items at once changes what the bounds check must do. Today an out-of-range target is simply ignored, which is right for a step of one. With larger steps, ignoring would be wrong: from index 8 of ten items, an event of -360 asks for index 11, and the list should land on 9 instead of staying at 8. So the target is limited to the last index going down and to 0 going up, still without wrapping.

Limiting brings a trap with no selection. `IndexOf` gives -1 then, and wheel up is currently ignored because the target is -2. Limited to 0, it would suddenly select the first item. Comparing the sign of the resulting move with the sign of the requested step closes that gap: from -1 to 0 is a downward move, so an upward request is refused. The same comparison refuses a move at either end, where the difference is 0, and in an empty list, where `items.Count - 1` equals the current -1, so no index is read there.

`isScrolled` should keep its meaning, which is that the selection really moved during this press. It is therefore set only when the move succeeds. A right-button gesture with less than a notch of travel leaves it false, and the release is not marked handled, which probably lets any context menu open as after a plain click. The wheel event itself is still marked handled even for a fraction, so a surrounding scroll area should not creep along while the travel adds up.

Tests should pin down the -30 and -240 sequences, a reversal such as -90 followed by +120 moving exactly one item up, the limit at both ends, wheel up and wheel down with nothing selected, and an empty list. They should also check that a fraction marks the wheel event handled but leaves the right-button release alone. `Math` needs `using System;`, which I add explicitly, and the header comment should describe the accumulated travel.

@@ -1,8 +1,11 @@
 /*
  * Lets a WPF ComboBox step its selection one item per wheel notch while the right button, Ctrl or
- * Shift is held. A right-button press captures the mouse and clears a flag, a successful wheel
- * step sets it, and the right-button release is marked handled only if the flag is set.
+ * Shift is held. Wheel travel is added up across events, so fractions of a notch count towards the
+ * next step and several notches in one event move several items. A right-button press captures the
+ * mouse and clears a flag, a successful wheel step sets it, and the right-button release is marked
+ * handled only if the flag is set.
  */
+using System;
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,9 @@
     public class ComboBoxScrollBehavior : Behavior<ComboBox>
     {
         bool isScrolled = false;
+        // Wheel travel that has not yet added up to a whole notch, signed like the wheel delta.
+        int wheelRemainder = 0;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -20,6 +26,7 @@
 
             AssociatedObject.PreviewMouseRightButtonDown += AssociatedObject_PreviewMouseRightButtonDown;
             AssociatedObject.PreviewMouseRightButtonUp += AssociatedObject_PreviewMouseRightButtonUp;
+            AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
         }
 
         protected override void OnDetaching()
@@ -29,41 +36,74 @@
 
             AssociatedObject.PreviewMouseRightButtonDown -= AssociatedObject_PreviewMouseRightButtonDown;
             AssociatedObject.PreviewMouseRightButtonUp -= AssociatedObject_PreviewMouseRightButtonUp;
+            AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            wheelRemainder = 0;
         }
 
         private void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.RightButton != MouseButtonState.Pressed && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
+                wheelRemainder = 0;
                 return;
             }
             e.Handled = true;
 
-            var selected = AssociatedObject.SelectedItem;
-            var items = AssociatedObject.Items;
+            var steps = TakeWholeSteps(e.Delta);
+            if (steps != 0 && MoveSelection(steps))
+            {
+                isScrolled = true;
+            }
+        }
+
+        private int TakeWholeSteps(int wheelDelta)
+        {
+            // Turning the wheel back drops the fraction left over from the other direction.
+            if (Math.Sign(wheelDelta) == -Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += wheelDelta;
+
+            var notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
             // A negative delta (wheel down) moves to the next item, e.g. selected index 2 becomes
             // 3.
-            var delta = e.Delta < 0 ? +1 : -1;
+            return -notches;
+        }
 
-            // With no selection, IndexOf gives -1, so wheel down picks item 0 and wheel up is
-            // ignored.
-            var targetIndex = items.IndexOf(selected) + delta;
+        private bool MoveSelection(int steps)
+        {
+            var items = AssociatedObject.Items;
+            // With no selection, IndexOf gives -1, so one notch down picks item 0.
+            var currentIndex = items.IndexOf(AssociatedObject.SelectedItem);
 
-            // Selection does not wrap at either end.
-            if (targetIndex < 0 || items.Count <= targetIndex)
+            // Selection stops at either end and does not wrap.
+            var targetIndex = steps > 0
+                ? Math.Min(currentIndex + steps, items.Count - 1)
+                : Math.Max(currentIndex + steps, 0);
+
+            // Nothing to do at the ends, in an empty list, or on wheel up with no selection.
+            if (Math.Sign(targetIndex - currentIndex) != Math.Sign(steps))
             {
-                return;
+                return false;
             }
-            var target = items[targetIndex];
 
-            AssociatedObject.SelectedItem = target;
-            isScrolled = true;
+            AssociatedObject.SelectedItem = items[targetIndex];
+            return true;
+        }
+
+        private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            wheelRemainder = 0;
         }
 
         private void AssociatedObject_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capture sends the release here even if the pointer leaves the control.
             AssociatedObject.CaptureMouse();
+            wheelRemainder = 0;
             isScrolled = false;
         }
 
